The generic content-entry builder copies the crs name from GeoJSON into the entry's projection exactly as written. Many GeoJSON sources name the same projection in other forms: URN names such as "urn:ogc:def:crs:EPSG::3794", the older form that gives an EPSG code as a number, or OGC's CRS84. The map expects the short "EPSG:code" form, so these entries can land in the wrong place.

A crs that is null or oddly shaped can also throw while entries are being enumerated, which loses the rest of the collection. Projections should be normalised, and unreadable crs values should simply be ignored.

Today GetGenericContentEntry works out a projection only for Point geometries. It reads the "crs" key from the collection's AdditionalData and then from the feature's AdditionalData. Each time it follows ["properties"]["name"], casts the result to string, and falls back to the earlier value through the null-coalescing. If nothing names a projection, ret.Projection becomes "EPSG:4326". The comment there says this default is plain longitude/latitude. So the default itself is written in the short "EPSG:code" form, and every string that reaches ret.Projection is passed on unchanged.

That causes two separate problems. The first is about format. A GeoJSON file whose crs is {"type":"name","properties":{"name":"urn:ogc:def:crs:EPSG::3794"}} leaves ret.Projection set to the whole URN string. It names the same system as "EPSG:3794", but nothing downstream is likely to recognise it. OGC's "urn:ogc:def:crs:OGC:1.3:CRS84" means the same thing as the app's default, yet it is passed through as well and is probably not understood either. The older GeoJSON crs style {"type":"EPSG","properties":{"code":3794}} has no "name" at all. It resolves to nothing, so the entry silently falls back to "EPSG:4326", and projected metre coordinates end up read as degrees.

The second problem is about robustness. The `?.` operators only protect against C# null. If the JSON says "crs": null, the extension data stores a JValue of type Null, not a null reference. Indexing ["properties"] on a JValue throws InvalidOperationException. Likewise, if "name" holds an object, the (string) cast throws ArgumentException. GetGenericContentEntry is an iterator, so either exception appears partway through enumeration, and every entry after the bad feature is lost. A single odd crs should never cost the whole collection.

I want one place that turns an extension-data dictionary into either a normalised projection or null. A new private static ResolveProjection takes the IDictionary<string, JToken>, because both the collection and the feature keep their crs there. It returns null when the dictionary is null or has no "crs". It also returns null when crs or its "properties" is not a JObject, which covers the JValue null case. It reads "name" only when that token really is a string. Type checks with `as JObject` and JTokenType are safer than the indexer chain, because they never throw on an unexpected token shape.

Normalising the name goes into NormalizeProjectionName. I split the trimmed name on both ':' and '/'. The short form "EPSG:3794", the URN "urn:ogc:def:crs:EPSG::3794", the versioned URN "urn:ogc:def:crs:EPSG:6.6:3794" and the path-style identifiers all end in the numeric code after an EPSG authority segment. One rule therefore covers all of them, with no table of prefixes. If an "EPSG" segment appears before the end and the last segment parses as a positive integer, the result is "EPSG:" plus that code. If the last segment is "CRS84" in any case, the result is the default projection. Any other name is returned trimmed, so names the map may already understand keep working as before.

The legacy {"type":"EPSG","properties":{"code":...}} form is handled in ResolveProjection before the name is read. The code may be a JSON integer or a numeric string. ReadEpsgCode accepts only a JValue of type Integer or String and converts its Value with the invariant culture. It then shares ParseEpsgCode with the name path. That parser uses NumberStyles.None, so signs, decimals and spaces are rejected, and it rejects zero as well. An integer too large for int simply fails TryParse, where a Value<int>() call would throw. If the EPSG type carries an unusable code, the method still tries "name", so a crs that carries both is not thrown away.

I considered keeping the two ContainsKey blocks and only wrapping each cast in a normaliser. That would still leave the throwing indexer chain in place, and it would repeat the parsing twice inside the loop. The collection's crs is also the same for every feature, so I resolve it once into collectionProjection before the foreach. Inside the loop the order collapses to ResolveProjection(feature.AdditionalData) ?? collectionProjection ?? ret.Projection. That keeps the existing precedence: the feature overrides the collection, which overrides whatever FormatEntry put there.

The "EPSG:4326" literal is used twice now, as the final fallback and as the CRS84 result. A private const DefaultProjection keeps the two in step. The final IsNullOrWhiteSpace fallback stays in place, because ret.Projection from FormatEntry may itself be blank.

One behavioural edge deserves a note. Today a feature crs whose name is whitespace overrides a good collection name, and the whitespace check then turns the result into "EPSG:4326". With the new lines, a whitespace name resolves to null, so the collection's projection wins. I think that is the correct reading of "the feature's crs names nothing". It follows the same logic as skipping a malformed crs, so it fits the task. Non-Point geometries keep getting no projection at all. The resolution still sits inside the geometry null check, and I leave that as it is.

Worked examples: take a collection crs named "urn:ogc:def:crs:EPSG::3794" and a feature with no crs. The current lines yield Projection "urn:ogc:def:crs:EPSG::3794". The new lines split it into urn, ogc, def, crs, EPSG, an empty segment, and 3794. The authority is found at index 4 and the code parses, giving "EPSG:3794". Now take a feature carrying "crs": null in a collection that uses "EPSG:3794". The current lines throw on the JValue, and that entry and all later ones disappear. The new lines treat the feature crs as absent, and the entry gets "EPSG:3794".

A third example is a collection with {"type":"EPSG","properties":{"code":3912}}. Today no name is found and the projection falls back to "EPSG:4326". With the new lines ReadEpsgCode sees an Integer token, converts it to "3912", and returns "EPSG:3912". A lowercase "epsg:3794" becomes "EPSG:3794", and a name such as "custom-local-grid" comes back unchanged.

Nothing outside the file has to change. ZemljevidViewModel passes GenericData.GetGenericContentEntry as a generator function, and its signature stays the same. The new members are private static, so subclasses such as Koledar and ReportEvents are unaffected. Users of AdditionalData, for example the SoundUrl lookup in MapEventService, only read from the dictionary, and I do not modify it. The header comment describing the projection step becomes incomplete, so I update it. I also rewrite the comment in the loop so it describes the new precedence and the skipping of unusable crs values.

A test should pin down these cases. The URN with an empty version and a URN with a version both yield "EPSG:3794". CRS84 yields "EPSG:4326". The legacy code form works as an integer and as the string "3912". A crs of null, a crs that is a string, a "properties" that is an array, and a "name" that is an object all produce the default without throwing, and all later features are still enumerated. A feature crs overrides the collection crs, and a blank feature name defers to the collection. A code of "0", "-5" or "12.5" is ignored and falls through to the name or to the default.

The usual rules for mixing JToken types apply. JValue.Value for an integer token is a long, or a BigInteger for very large values. Convert.ToString with CultureInfo.InvariantCulture handles both, and the string case comes back as it is. That requires importing System.Globalization. Array.FindIndex and StringSplitOptions are already available through System.

@@ -1,8 +1,10 @@
 /*
  * Supplies the base properties and helpers shared by every feature type, along with a fallback
  * content-entry builder for untyped collections. GetGenericContentEntry builds entries from a
- * collection of GenericData and resolves the projection from raw crs JSON found among the
- * extension data. GetSourceNoticeLink, which subclasses pass into their entries, picks a link for
+ * collection of GenericData and resolves the projection from the crs JSON found among the
+ * extension data, normalising EPSG names, URNs, legacy EPSG codes and CRS84 to the "EPSG:code"
+ * form and skipping crs values it cannot read. GetSourceNoticeLink, which subclasses pass into
+ * their entries, picks a link for
  * the current platform. Delay formats DelaySeconds for display. GetNotificationType,
  * GetNotificationImage and GetNotificationPriority derive a notification's kind, picture and
  * priority from Icon, PrioritetaVal, DangerDist and IsRoadClosed. Any JSON keys without a matching
@@ -18,6 +20,7 @@
 using Lanvatec.Owin.Common.GeoJSON.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Xamarin.Forms;
@@ -27,6 +30,9 @@
 {
     public class GenericData
     {
+        // Plain longitude/latitude, used when no crs names a usable projection.
+        private const string DefaultProjection = "EPSG:4326";
+
         public GenericData()
         {
             // Initialized here so JsonExtensionData always has a non-null dictionary to collect
@@ -43,6 +49,9 @@
             
             if (collection == null) yield break;
 
+            // The collection-level crs is the same for every feature, so it is resolved once.
+            var collectionProjection = ResolveProjection(collection.AdditionalData);
+
             foreach (var feature in collection.features)
             {
                 var ret = ContentEntry.FormatEntry(
@@ -56,28 +65,102 @@
                     ret.X = geometry.coordinates.ToArray()[0];
                     ret.Y = geometry.coordinates.ToArray()[1];
 
-                    // The projection is resolved in order: the collection's crs name first, then
-                    // the feature's own crs name overrides it. The null-coalescing keeps the
-                    // earlier value when a crs has no properties or name.
-                    if (collection.AdditionalData.ContainsKey("crs"))
-                    {
-                        ret.Projection = (string)collection.AdditionalData["crs"]?["properties"]?["name"] ?? ret.Projection;
-                    }
-                    if (feature.AdditionalData.ContainsKey("crs"))
-                    {
-                        ret.Projection = (string)feature.AdditionalData["crs"]?["properties"]?["name"] ?? ret.Projection;
-                    }
-
-                    // When neither crs gives a name, the entry falls back to EPSG:4326, i.e. plain
+                    // The feature's own crs wins over the collection's crs, which wins over what
+                    // FormatEntry set. A crs that is missing, malformed or names nothing usable
+                    // resolves to null and leaves the next source in charge.
+                    ret.Projection = ResolveProjection(feature.AdditionalData) ?? collectionProjection ?? ret.Projection;
+
+                    // When no crs gives a projection, the entry falls back to EPSG:4326, i.e. plain
                     // longitude/latitude.
                     if (string.IsNullOrWhiteSpace(ret.Projection))
                     {
-                        ret.Projection = "EPSG:4326";
+                        ret.Projection = DefaultProjection;
                     }
                 }
 
                 yield return ret;
             }
+        }
+
+        /// <summary>
+        /// Reads the "crs" member kept in the given extension data and returns the projection it
+        /// names in "EPSG:code" form, or null when there is no usable crs. Never throws on an
+        /// unexpected token shape.
+        /// </summary>
+        private static string ResolveProjection(IDictionary<string, JToken> additionalData)
+        {
+            JToken crs;
+            if (additionalData == null || !additionalData.TryGetValue("crs", out crs)) return null;
+
+            // "crs": null arrives as a JValue, and indexing a JValue throws, so anything that is
+            // not an object counts as no crs at all.
+            var crsObject = crs as JObject;
+            if (crsObject == null) return null;
+
+            var properties = crsObject["properties"] as JObject;
+            if (properties == null) return null;
+
+            var typeToken = crsObject["type"];
+            var type = typeToken != null && typeToken.Type == JTokenType.String ? (string)typeToken : null;
+
+            // Older GeoJSON writers describe the crs as {"type": "EPSG", "properties": {"code": 3794}}.
+            if (string.Equals(type, "EPSG", StringComparison.OrdinalIgnoreCase))
+            {
+                var code = ReadEpsgCode(properties["code"]);
+                if (code != null) return code;
+            }
+
+            var nameToken = properties["name"];
+            if (nameToken == null || nameToken.Type != JTokenType.String) return null;
+
+            return NormalizeProjectionName((string)nameToken);
+        }
+
+        private static string ReadEpsgCode(JToken codeToken)
+        {
+            var value = codeToken as JValue;
+            if (value == null || (value.Type != JTokenType.Integer && value.Type != JTokenType.String)) return null;
+
+            var text = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+            return ParseEpsgCode(text?.Trim());
+        }
+
+        private static string ParseEpsgCode(string text)
+        {
+            int code;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code) || code <= 0)
+            {
+                return null;
+            }
+
+            return "EPSG:" + code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string NormalizeProjectionName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+
+            var trimmed = name.Trim();
+            var segments = trimmed.Split(new[] { ':', '/' }, StringSplitOptions.None);
+            var last = segments[segments.Length - 1];
+
+            // OGC's CRS84 is longitude/latitude on WGS 84, the same as the default projection.
+            if (string.Equals(last, "CRS84", StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultProjection;
+            }
+
+            // Short ("EPSG:3794"), URN ("urn:ogc:def:crs:EPSG::3794", optionally with a version
+            // between the colons) and path-style names all end in the numeric EPSG code.
+            var authorityIndex = Array.FindIndex(segments, s => string.Equals(s, "EPSG", StringComparison.OrdinalIgnoreCase));
+            if (authorityIndex >= 0 && authorityIndex < segments.Length - 1)
+            {
+                var code = ParseEpsgCode(last);
+                if (code != null) return code;
+            }
+
+            // Anything else is passed on as written, so names the map already understands keep working.
+            return trimmed;
         }
 
         /// <summary>
